The enemy row on the pre-level panel shows each enemy type once, however many times the level lists it. A level with one of an enemy and a level with a whole group of the same enemy therefore look identical, just when the player is choosing a hero.

When a type is listed more than once, its cell should also show how many times, as "x3" for three. Types listed once should look as they do today, and the order of the row should not change. Designers should be able to adjust the number's font size from the inspector.

RellenarPanelEnemigos deliberately collapses repeated enemies. Its dictionary maps each name to itself and works only as a set, so a level that lists the same enemy three times gets one cell. That keeps the row short, but the repetition is lost: the cell receives a sprite and the sprite's name, and nothing on it tells the player whether the enemy comes alone or in a group. The information is already in _datosNivel._enemigos, so no new level data is needed.

I want to keep one cell per type and add the missing number. Cloning a cell per entry would also convey the quantity, but it would undo the grouping the method exists for and could make the row very long. Putting a total in the section title would be cheaper, yet it would not say which enemy is numerous, and that is the part that matters when picking a hero.

The number has to be known when the cell is built, and the cell is built at the first occurrence of a name, before the later entries have been read. So I count everything in one pass first and leave the existing loop in charge of creating cells. Walking the counts dictionary instead would save a pass, but Dictionary makes no promise about enumeration order. Looping over the list keeps cells in the order in which names first appear. Level lists are probably short, so a second walk costs nothing worth worrying about.

Take a level whose entries are named Lobo, Orco, Lobo, Lobo. Today the row has two cells, Lobo then Orco, with no hint that one is more common. With the count in place the totals are 3 for Lobo and 1 for Orco, so the row still has Lobo then Orco, but the Lobo cell carries "x3" and the Orco cell carries no label. For a level listing only Orco, the row is exactly what it is now. I leave out "x1" on purpose: it would add clutter to every single enemy and say nothing new.

For the label itself, a Text already placed in the cell template would be the usual route, but that requires a change to the prefab, and the feature would fail wherever the prefab lacks it. Building the label in code works with the template as it stands. It borrows the font and colour of _tituloEnemigos so it fits the panel, and its size comes from a public field next to the other enemy fields, with a default of 28 that designers can change. Cloning the title object would copy more of its styling, but it would also bring along any children it has, so I prefer a fresh object.

Some details of the label matter. It is parented after the existing children, so the sprite stays at child 1 and the number is drawn over it. It stretches across the cell and aligns to the lower right, and both overflow modes are open so a small cell does not cut the text off. It takes the cell's layer, because a new GameObject starts on the default one and a camera that renders only the UI layer would skip it. It ignores raycasts, so it cannot intercept touches meant for the cell or for a scroll area beneath.

Nothing changes for whoever opens the panel. BotonNivel and UIController both go through FactoryCrearPanel with a level, a prefab and a parent, and that signature stays as it is. The cell keeps its sprite name too. One assumption needs checking against the level data: I treat each entry in _enemigos as one enemy. If an entry can stand for a wave or carry its own quantity, the number would count entries and not individuals.

A test should pin the grouping and the label together. With Lobo listed three times around one Orco, it should find two cells in first-seen order, an "x3" text under the first and no count label under the second. It should also confirm that child 1 of the Lobo cell still holds the enemy image. A look at the real panel is still needed to judge whether size 28 reads well over the sprites.

@@ -33,6 +33,10 @@
     [Header("_Panel_Enemigos_")]
     public RectTransform _rectPanelEnemigos;
     public GameObject _celdaEnemigos;
+    /// <summary>
+    /// Font size of the "x3" style count drawn on the cell of an enemy listed more than once.
+    /// </summary>
+    public int _sizeCantidadEnemigos = 28;
 
     [Header("_Panel_Objetos_")]
     public RectTransform _rectPanelObjetos;
@@ -103,12 +107,14 @@
 
     /// <summary>
     /// Shows each enemy type once: the dictionary serves only as a set of names, so a level listing
-    /// the same enemy three times gets one cell. The image sits in cell child 1, and the cell is
-    /// named after the sprite.
+    /// the same enemy three times gets one cell, labelled "x3". An enemy listed once gets no label.
+    /// The image sits in cell child 1, and the cell is named after the sprite.
     /// </summary>
     private void RellenarPanelEnemigos()
     {
         Dictionary<string, string> enemigosAgregados = new Dictionary<string, string>();
+        // Counted up front, because each cell is built at the first occurrence of its enemy.
+        Dictionary<string, int> cantidades = ContarEnemigos();
 
         for (int i = 0; i < _datosNivel._enemigos.Count; i++)
         {
@@ -123,11 +129,60 @@
                 celda.transform.GetChild(1).GetComponent<Image>().sprite = spriteEnemigo;
                 celda.name = spriteEnemigo.name;
 
+                if (cantidades[nombreEnemigo] > 1)
+                {
+                    MostrarCantidad(celda, cantidades[nombreEnemigo]);
+                }
+
                 enemigosAgregados.Add(nombreEnemigo, nombreEnemigo);
             }
         }
 
         Destroy(_celdaEnemigos);
+    }
+
+    private Dictionary<string, int> ContarEnemigos()
+    {
+        Dictionary<string, int> cantidades = new Dictionary<string, int>();
+
+        for (int i = 0; i < _datosNivel._enemigos.Count; i++)
+        {
+            string nombreEnemigo = _datosNivel._enemigos[i]._nombre;
+
+            int cantidad;
+            cantidades.TryGetValue(nombreEnemigo, out cantidad);
+            cantidades[nombreEnemigo] = cantidad + 1;
+        }
+
+        return cantidades;
+    }
+
+    /// <summary>
+    /// Adds the count as the last child of the cell, so it is drawn over the image and the indices
+    /// of the existing children do not move.
+    /// </summary>
+    private void MostrarCantidad(GameObject celda, int cantidad)
+    {
+        GameObject objetoCantidad = new GameObject("Cantidad", typeof(RectTransform));
+        objetoCantidad.layer = celda.layer;
+        objetoCantidad.transform.SetParent(celda.transform, false);
+
+        Text texto = objetoCantidad.AddComponent<Text>();
+        texto.font = _tituloEnemigos.font;
+        texto.color = _tituloEnemigos.color;
+        texto.fontSize = _sizeCantidadEnemigos;
+        texto.alignment = TextAnchor.LowerRight;
+        texto.horizontalOverflow = HorizontalWrapMode.Overflow;
+        texto.verticalOverflow = VerticalWrapMode.Overflow;
+        texto.raycastTarget = false;
+        texto.text = "x" + cantidad;
+
+        // Stretched over the whole cell, so the text lands in its lower right corner.
+        RectTransform rect = objetoCantidad.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     private void RellenarPanelItems()
